In Fenrir form, the howl and the middle-click jump attack can be used again as soon as their animation lock ends. A howl can therefore be chained about every two seconds. The jump attack is a long, fast dash that also deals damage, and it can be spammed about every second and a half. That makes it the best way to both travel and fight.

Both abilities should have their own cooldown, counted from the moment they are used. The claw attacks should keep their current pacing.

Leaving and re-entering the form should not reset a cooldown that is still running.

The only thing that stops an ability from repeating is the `isAttacking` flag. Each routine sets it at the start and clears it at the end. While it is true, `Update` neither copies locomotion nor checks input.

For the howl, the flag is cleared after the single `WaitForSeconds(2.0f)`. For the jump attack, the comment puts the total at about 0.75 + 0.2 + 0.55 = 1.5 s. Once the flag drops, the next frame with the key down starts the routine again. There is no notion of "used recently" beyond the animation itself. That is reasonable for the claws, whose short locks are the attack rhythm. It is not reasonable for a taunt, or for a dash that moves the player forward at 31.5 units per second with an upward hop and then hits for 95 plus Unarmed skill.

I want a per-ability ready time compared against `Time.time`. The howl gets a 10 s cooldown and the jump attack gets 5 s. Both are measured from the moment the routine starts, so the lock counts toward the cooldown. I set the ready time at the top of `HowlRoutine` and `JumpAttackRoutine`, next to `isAttacking = true`. That way each routine owns its own timing.

The input checks in `Update` gain an extra condition through a small `IsReady` helper. `Time.time` is scaled time, so a cooldown pauses whenever the game pauses. The `WaitForSeconds` locks already behave that way, which keeps the two consistent.

I considered starting the timer when the routine ends instead. That would make the effective cooldown depend on the lock length and would hide the number a player actually feels. Counting from the press is simpler to reason about.

I also considered a generic cooldown for every ability. The claws are deliberately paced by `lockDuration`, so giving them a cooldown would only change balance nobody has asked about. I leave them alone.

The ready times are static fields. `FenrirCurse` looks up this behaviour on the current transformation object, so the component probably lives and dies with each transformation. Instance fields would reset to 0 every time the form is re-entered, and toggling the form would become a way around the cooldown.

Static fields tie the timer to the local player's session instead. `Time.time` keeps counting across scene loads, so a stored ready time stays meaningful. Both fields default to 0 and `Time.time` is never negative, so the first use of each ability is always allowed.

The else-if chain needs care. Today a pressed O always wins, even if clicks are pressed in the same frame. With the cooldown folded into the howl's condition, a howl that is still cooling down no longer swallows the frame. A right or left click pressed together with O then starts its claw. The same holds for middle click, but it sits last in the chain anyway. I think falling through is the better behaviour, and I update the comment that says howl wins over clicks. The jump attack's ready check is likewise only part of its own branch, so it affects nothing else.

Here are two examples.

A howl pressed at `Time.time` 3.0 currently locks until 5.0, and pressing O at 6.0 howls again. With the change, `howlReadyTime` becomes 13.0. At 6.0, `IsReady` returns false and nothing starts, unless a click is also down. At 13.0 the howl plays.

A jump attack at 20.0 still locks until about 21.5. Pressing middle click at 22.0 now does nothing until 25.0.

A test should pin down a few things. A second howl inside the window must not set `isAttacking` or fire `attack_taunt` again. Once enough time has passed, the howl must work again. A cooldown must survive destroying the behaviour and adding a fresh one. Claw input must remain usable the moment the previous claw lock ends.

Nothing else a caller sees changes. The component type and the animator triggers are unchanged, and so are the damage values and the network calls.

@@ -20,6 +20,16 @@
 
         private bool isAttacking;
 
+        // Cooldowns are measured from the moment an ability starts and include its lock time.
+        // Claws have none: their animation lock already paces them.
+        private const float HowlCooldown = 10f;
+        private const float JumpAttackCooldown = 5f;
+
+        // Static so that leaving and re-entering the form does not reset the timers; the
+        // cooldown belongs to the local player, not to this model instance.
+        private static float howlReadyTime;
+        private static float jumpAttackReadyTime;
+
         private void Start()
         {
             // Start needs the local player to exist and to have a "Visual" child; otherwise this
@@ -73,11 +83,12 @@
                 // Abilities (only execute if on the ground)
                 if (isOnGround)
                 {
-                    // 1. Howl (O key)
-                    if (FenrirInput.KeyDown(KeyCode.O))
-                    {
-                        // The else-if chain starts at most one ability per frame. Howl wins over
-                        // clicks, and right click wins over left and middle.
+                    // 1. Howl (O key), only once its cooldown has run out
+                    if (FenrirInput.KeyDown(KeyCode.O) && IsReady(howlReadyTime))
+                    {
+                        // The else-if chain starts at most one ability per frame. A ready howl
+                        // wins over clicks, and right click wins over left and middle. A howl
+                        // still cooling down does not block a click pressed in the same frame.
                         StartCoroutine(HowlRoutine());
                     }
                     // 2. Claw Attack 1 (Right Click)
@@ -92,13 +103,20 @@
                     {
                         StartCoroutine(ClawRoutine("attack_claw0", 60f, 1.0f, 0.40f));
                     }
-                    // 4. Jump Attack (Middle Click)
-                    else if (FenrirInput.AttackDown(2))
+                    // 4. Jump Attack (Middle Click), only once its cooldown has run out
+                    else if (FenrirInput.AttackDown(2) && IsReady(jumpAttackReadyTime))
                     {
                         StartCoroutine(JumpAttackRoutine());
                     }
                 }
             }
+        }
+
+        private static bool IsReady(float readyTime)
+        {
+            // Time.time is scaled game time, so cooldowns pause with the game like the
+            // WaitForSeconds locks below.
+            return Time.time >= readyTime;
         }
 
         private void PlaySFX(params string[] prefabNames)
@@ -113,6 +131,8 @@
             // Set first so that Update stops overwriting the speeds zeroed below and cannot start
             // a second routine.
             isAttacking = true;
+            // The cooldown starts at the press, so 8 s remain once the 2 s howl lock ends.
+            howlReadyTime = Time.time + HowlCooldown;
             // Stop normal locomotion to prevent the Fenrir from slipping forward
             fenrirAnim.SetFloat("forward_speed", 0f);
             fenrirAnim.SetFloat("sideway_speed", 0f);
@@ -161,6 +181,8 @@
         {
             // Total lock is about 0.75 + 0.2 + 0.55 = 1.5 s.
             isAttacking = true;
+            // The cooldown starts at the press, so about 3.5 s remain once the lock ends.
+            jumpAttackReadyTime = Time.time + JumpAttackCooldown;
             fenrirAnim.SetFloat("forward_speed", 0f);
             fenrirAnim.SetFloat("sideway_speed", 0f);
 
